When the left-hand side of an assignment is rejected, the C++ generator often reports the error and prints nothing, although whoever asked for the target still has to print the value and close the call. The generated statement then has a closing parenthesis without a partner. Every target should leave exactly one call or parenthesis open, whether it is accepted or rejected. Rejected fields, classification references, literals, dates and empty values should simply discard the value, and a list used as a plain field should no longer produce a set call. Error texts stay the same.

The contract of this visitor is stated in its header: visiting the left-hand expression prints the receiver and "->set(context, ", and the caller then prints the value and closes the call. That does not hold for most rejected targets. The same header says that targets which cannot change only report an error, so the caller is told to close something that was never opened. The two halves of the comment contradict each other, and the code follows both.

The cause is that rejection is handled as "report and print nothing" in most visits. An undefined field name ends in the error call alone, an undefined array name reports and returns, and the visits for classification references, literals, dates and empty values contain a single error call each. Yet two other rejections, a list used as a plain field and a name that is not a list, do go on to print the set call. So whether the output is balanced depends on which mistake the source program contains.

Take an assignment of 5 to a field foo that is not defined. Today the visitor reports the error and prints nothing, so a caller following the contract produces "5)", which has no opening parenthesis. With the new behaviour the visitor reports the same error and prints "(void) (", and the caller's part completes it to "(void) (5)". That is a well-formed C++ expression that evaluates the value and throws it away, which fits an assignment without a usable target.

The second example is a local list werte used as a plain field, again with 5 on the right, assuming the name needs no escaping. At present the error is reported and the output still becomes "(&werte)->set(context, 5)". It is balanced, but it sets a value on the list itself straight after the generator has said that this is not allowed. I want this case to report, open the discarded value and return before the receiver is printed, giving "(void) (5)". A rejected field then looks the same whatever the reason for the rejection.

I considered leaving the visitor alone and making the caller ask whether a target was opened. That would need a result or a state next to the visit methods, which return void, and every place that uses the strategy would have to respect it. CppProgramCodeGenerator keeps one instance of this strategy in a field, so state left over from an earlier visit would be an extra risk. Keeping the promise inside the visitor leaves the caller's sequence of visit, value and closing parenthesis as it is.

Array access needs different treatment. Its comment says that only the suffix is printed there and not the array name, so the receiver text comes from somewhere else. Opening a cast behind a name that has already been printed would give nonsense. The branch for a name that is not a list already reports and then prints "->set(context, ", and I let the undefined name do the same. The early return goes away and the second check becomes an else branch, so the symbol descriptor is still asked for only when the name is defined and each bad name still gets one error.

The opening text for discarded values belongs in one small private method, because six rejections use it: the undefined field, the list used as a field, and the four kinds of target that can never change. I keep the error calls where they are instead of folding them into that method. Each has its own wording and passes its own node, and none of those messages should move or change. The order also stays the same, with the error first and the output after it.

There are limits to what this achieves. If the value on the right is itself faulty and prints nothing, the result is "(void) ()", which is balanced but still not valid C++. That is a matter for whatever prints the value. If reporting an error aborts generation, the text after it never matters. The present code prints a set call after reporting a list used as a field, so errors are probably collected and generation goes on, but that still has to be checked.

I also want to check that no caller compensates for the missing opening today, for example by skipping the value when the target is a literal. Such a workaround would leave the new parenthesis open. The contract in the header gives no hint of one, so I think it unlikely. The comments have to change along with the behaviour: the header, the remark about undefined names, the remark about lists used as fields, and the one in the array visit all describe what is printed after an error.

Tests should visit each kind of rejected target and compare the printed text as well as the reported error. The undefined field, the list used as a field, the classification reference, the literal, the date and the empty value should each give exactly "(void) (" and one error. The undefined array and the name that is not a list should each give "->set(context, " and one error. An accepted local field, which should still give "(&x)->set(context, " with no error, guards against the new early return catching too much.

@@ -1,8 +1,11 @@
 /*
- * Emits the C++ target part of an assignment. Visiting the left-hand expression prints the
- * receiver followed by "->set(context, ", so the caller must then print the value and close the
- * call. Targets that cannot change only report an error: classification references, literals,
- * dates and empty values.
+ * Emits the C++ target part of an assignment. Visiting the left-hand expression always leaves
+ * exactly one parenthesis open, so the caller must then print the value and close it.
+ *
+ * A field that can be assigned prints the receiver followed by "->set(context, ". An array access
+ * prints only that suffix, even when its name is rejected. All other rejected targets report an
+ * error and open "(void) (" instead, which discards the value: undefined fields, lists used as
+ * fields, classification references, literals, dates and empty values.
  */
 using de.melsavan.pleditor.generator.codegen.java;
 using de.melsavan.pleditor.generator.codegen.support;
@@ -19,20 +22,23 @@
 
 		public override void visitFieldAccess(MetaFieldAccess mfa)
 		{
-			// An undefined name reports an error and prints nothing, so no set call is started for
-			// it.
+			// An undefined name reports an error and has no receiver to set, so the value is
+			// discarded.
 			if (!this.scope().isDefined(mfa.accessedField(), this.@namespace()))
 			{
 				this.error(mfa, new StringBuffer().append(mfa.accessedField()).append(" ist nicht in diesem Gueltigkeitsbereich definiert ").append("(Scope: ").append(this.@namespace()).append(")").toString());
+				this.openDiscardedValue();
 			}
 			else
 			{
 				SymbolDescriptor variable = this.scope().symbolDescriptor(mfa.accessedField(), this.@namespace());
-				// An array used as a plain field is reported, but the set call is still printed
-				// for it.
+				// An array used as a plain field is reported, and the value is discarded instead of
+				// being set on the list itself.
 				if (variable.isArray())
 				{
 					this.error(mfa, new StringBuffer().append("die Liste ").append(mfa.accessedField()).append(" kann nicht als Feld verwendet werden").toString());
+					this.openDiscardedValue();
+					return;
 				}
 				// Local variables get their address taken so the "->" call also works on them. A
 				// local x yields "(&x)->set(context, ", while a non-local x yields
@@ -55,35 +61,47 @@
 			if (!this.scope().isDefined(maa.accessedArray(), this.@namespace()))
 			{
 				this.error(maa, new StringBuffer().append(maa.accessedArray()).append(" ist in diesem Gueltigkeitsbereich nicht definiert ").append("(Scope: ").append(this.@namespace()).append(")").toString());
-				return;
 			}
-			// Only the "->set(context, " suffix is printed here, not the array name. A name that
-			// is not an array reports an error, but the suffix still follows.
-			if (!this.scope().symbolDescriptor(maa.accessedArray(), this.@namespace()).isArray())
+			else if (!this.scope().symbolDescriptor(maa.accessedArray(), this.@namespace()).isArray())
 			{
 				this.error(maa, new StringBuffer().append(maa.accessedArray()).append(" ist keine Liste").toString());
 			}
+			// Only the "->set(context, " suffix is printed here, not the array name. It also
+			// follows after an error, so that the caller always has a call to close. Opening a
+			// discarded value would not fit behind a name that is printed elsewhere.
 			this.@out().print("->set(context, ");
 		}
 
 		public override void visitClassificationReference(MetaClassificationReference mcr)
 		{
 			this.error(mcr, "eine Auspraegung kann nicht veraendert werden");
+			this.openDiscardedValue();
 		}
 
 		public override void visitLiteralAccess(MetaLiteralAccess mla)
 		{
 			this.error(mla, "ein Literal kann nicht veraendert werden");
+			this.openDiscardedValue();
 		}
 
 		public override void visitDate(MetaDate md)
 		{
 			this.error(md, "ein Datum kann nicht veraendert werden");
+			this.openDiscardedValue();
 		}
 
 		public override void visitNoValue(MetaNoValue mnv)
 		{
 			this.error(mnv, "ein Leer-Wert kann nicht veraendert werden");
+			this.openDiscardedValue();
+		}
+
+		// Opens an expression that evaluates the value and throws it away. It stands in for the
+		// set call of a rejected target: with the value 5 and the caller's closing parenthesis
+		// the output is "(void) (5)".
+		private void openDiscardedValue()
+		{
+			this.@out().print("(void) (");
 		}
 	}
 }
